The paging tests mostly check the count label, so they do not really show that the grid is refilled. Only one grid row is checked, on one page, and nothing checks that buttonForward comes back after leaving the last page. A pager that updates the label but keeps stale rows, or leaves Forward disabled after going back, would still pass. Both the PST and the OLM paging tests should catch these faults.

The 2500-item PST test and the 1500-item OLM test walk forward and back through the pages, but most of their assertions read labelCountShow. The grid is checked only once in each test: row 0, column 1 reads "Mail 1001" on the middle page of the PST test and on the second page of the OLM test. Nothing checks the grid on the first page, on the last page, or after returning to the first page. Nothing checks the last row of any page either. buttonForward is asserted disabled on the PST test's last page, and then no test looks at it again. So a pager that recomputes the label but never calls the refill on the way back to page one would pass. So would one that fills only part of a page, or one that never re-enables Forward, which leaves the user stranded on the second-to-last page.

The gap is in the assertions themselves. I will make each page visit check the first and the last row of the grid against the item names the label implies. I will also check buttonForward after going back. I looked at adding a row-count check, but DataGridView.Rows.Count may include the new-row placeholder, depending on how the form sets up the grid. Indexing the exact last row by position avoids relying on that setting. A missing row also fails loudly, because indexing past the end throws. I keep one DataGridView local per test rather than calling Ui.Get on every line, on the assumption that the form refills the same control and does not replace it. The existing "Mail 1001" check stays and reads through that local.

The item names probably follow the pattern the current check already relies on: the n-th item of the folder is "Mail n". On the PST test's first page, row 0 should read "Mail 1" and row 999 "Mail 1000". On the last page, "2001 to 2500 items of 2500", row 0 should read "Mail 2001" and row 499 "Mail 2500". After one buttonBack, the label reads "1001 to 2000 items of 2500" today and nothing fails if row 999 is missing or stale. With the new checks, row 999 must read "Mail 2000" and buttonForward must be enabled. After the second buttonBack, row 0 must read "Mail 1" again, not "Mail 1001".

The OLM test gets the same treatment. Its second page, "1001 to 1500 items of 1500", must end at row 499 with "Mail 1500" and leave buttonForward disabled, matching the rule the PST test already states for the last page. Going back must restore "Mail 1" in row 0 and "Mail 1000" in row 999, and enable buttonForward again.

The comment in the PST test about row 0 holding the first item of the page moves up to where the grid is first read. It now also says which rows hold the last item. The comment after going back keeps its point about reloading rows 1001 to 2000 and adds the re-enabled Forward button. No existing assertion is dropped or loosened. The tree-node checks at the end of the PST test stay as they are.

@@ -56,19 +56,31 @@
                 // Pages hold 1000 items, so 2500 items give 1-1000, 1001-2000 and 2001-2500, and
                 // buttonForward is disabled on the last page.
                 Assert.Equal("1 to 1000 items of 2500", Ui.Text(form, "labelCountShow"));
+                // Row 0, column 1 of the grid shows the first item of the page, and row 999 (or
+                // row 499 on the short last page) shows its last.
+                DataGridView grid = Ui.Get<DataGridView>(form, "dataGridView1");
+                Assert.Equal("Mail 1", grid.Rows[0].Cells[1].Value);
+                Assert.Equal("Mail 1000", grid.Rows[999].Cells[1].Value);
                 Ui.Click(form, "buttonForward");
                 Assert.Equal("1001 to 2000 items of 2500", Ui.Text(form, "labelCountShow"));
+                Assert.Equal("Mail 1001", grid.Rows[0].Cells[1].Value);
+                Assert.Equal("Mail 2000", grid.Rows[999].Cells[1].Value);
                 Ui.Click(form, "buttonForward");
                 Assert.Equal("2001 to 2500 items of 2500", Ui.Text(form, "labelCountShow"));
+                Assert.Equal("Mail 2001", grid.Rows[0].Cells[1].Value);
+                Assert.Equal("Mail 2500", grid.Rows[499].Cells[1].Value);
                 Assert.False(Ui.Get<Button>(form, "buttonForward").Enabled);
 
                 Ui.Click(form, "buttonBack");
                 Assert.Equal("1001 to 2000 items of 2500", Ui.Text(form, "labelCountShow"));
-                // Row 0, column 1 of the grid shows the first item of the page, so going back
-                // reloads rows 1001 to 2000 instead of keeping the last page's rows.
-                Assert.Equal("Mail 1001", Ui.Get<DataGridView>(form, "dataGridView1").Rows[0].Cells[1].Value);
+                // Going back reloads rows 1001 to 2000 instead of keeping the last page's rows,
+                // and leaving the last page enables buttonForward again.
+                Assert.Equal("Mail 1001", grid.Rows[0].Cells[1].Value);
+                Assert.Equal("Mail 2000", grid.Rows[999].Cells[1].Value);
+                Assert.True(Ui.Get<Button>(form, "buttonForward").Enabled);
                 Ui.Click(form, "buttonBack");
                 Assert.Equal("1 to 1000 items of 2500", Ui.Text(form, "labelCountShow"));
+                Assert.Equal("Mail 1", grid.Rows[0].Cells[1].Value);
                 // Paging must not add tree nodes: a.pst keeps its one Inbox, and Big keeps its one
                 // Old subfolder.
                 Assert.Single(Ui.Node(form, "a.pst").Nodes);
@@ -123,11 +135,18 @@
                 Assert.Equal("Viewed Folder : Big", Ui.Text(form, "labelViewedFolder"));
                 // An OLM file pages like a PST: 1500 items give two pages, 1-1000 and 1001-1500.
                 Assert.Equal("1 to 1000 items of 1500", Ui.Text(form, "labelCountShow"));
+                DataGridView grid = Ui.Get<DataGridView>(form, "dataGridView1");
+                Assert.Equal("Mail 1", grid.Rows[0].Cells[1].Value);
                 Ui.Click(form, "buttonForward");
                 Assert.Equal("1001 to 1500 items of 1500", Ui.Text(form, "labelCountShow"));
-                Assert.Equal("Mail 1001", Ui.Get<DataGridView>(form, "dataGridView1").Rows[0].Cells[1].Value);
+                Assert.Equal("Mail 1001", grid.Rows[0].Cells[1].Value);
+                Assert.Equal("Mail 1500", grid.Rows[499].Cells[1].Value);
+                Assert.False(Ui.Get<Button>(form, "buttonForward").Enabled);
                 Ui.Click(form, "buttonBack");
                 Assert.Equal("1 to 1000 items of 1500", Ui.Text(form, "labelCountShow"));
+                Assert.Equal("Mail 1", grid.Rows[0].Cells[1].Value);
+                Assert.Equal("Mail 1000", grid.Rows[999].Cells[1].Value);
+                Assert.True(Ui.Get<Button>(form, "buttonForward").Enabled);
             }
         }
 
